The choice dialog accepts any text in its two answer boxes. Pressing OK with an answer left empty, or made only of spaces, still writes a choice block whose branch has no visible text. An answer that contains a double quote is written inside the quoted header as it is, so the header no longer shows where each answer ends. The dialog should refuse such input. OK, including the Enter key, should only work once both answers hold real text without double quotes. Cancel should keep working as it does now.

Today `ok_Click` builds the header by joining `answer1.Text` and `answer2.Text` into `--Choice Dialog-- "..." "..."`. It then inserts the three marker lines below the header. Nothing checks the answers first. `Choice_VisibleChanged` clears both boxes every time the dialog is shown, so a user who presses Enter right away produces `--Choice Dialog-- "" ""`. That is a choice with two blank options. With answers `Yes` and an empty second box, the header becomes `--Choice Dialog-- "Yes" ""`.

Quotes are the worse case, because the header relies on them to mark each answer. If the first answer is `Say "hi"` and the second is `No`, the header today is `--Choice Dialog-- "Say "hi"" "No"`. Whatever splits that header on double quotes will probably find four pieces instead of two and show the wrong text for the first branch. The dialog is the only place this text is typed in. Stopping the bad input here is cheaper than making every reader of the header cope with it.

The obvious alternatives are to show a message box when OK is pressed, or to quietly strip quotes and pad empty answers. A message box adds a second modal step to a small two-field dialog. Silent rewriting changes what the user typed without saying so. Disabling OK until the input is acceptable gives feedback while the user types and changes nothing they entered. It also covers the Enter key for free: `AcceptButton` is `ok`, and a disabled button does not raise Click when the form performs it. Escape still goes to `cancel`, which stays enabled.

I want one rule applied to each answer, so I'll put it in a small static check. An answer is valid when its trimmed length is above zero and it holds no `"` character. I use `Trim().Length` rather than anything newer so the check stays plain string code. Single quotes, leading and trailing spaces and every other character stay allowed. The answer still goes into the header untrimmed, exactly as typed, so valid input gives the same header as today. For `Yes` and `No` the result is still `--Choice Dialog-- "Yes" "No"`, followed by the three markers at the following indexes.

The enabled state has to be recalculated in two places. The first is whenever either box's text changes, so I'll add one `TextChanged` handler shared by `answer1` and `answer2` and wire it in `InitializeComponent` next to the other handlers. The second is when the dialog becomes visible. Setting `Text` to `""` when the box is already empty raises no `TextChanged`. The editor shows this same hidden instance again, so after a cancelled attempt both boxes may already be empty. That is why `Choice_VisibleChanged` calls the update itself after clearing. It also covers the very first showing, since the button starts enabled from the designer code. After the early return for hiding, the dialog always opens with OK disabled.

I'll also put a guard at the top of `ok_Click` that runs the same check and returns without touching the list. A disabled button should not get there, but a handler that writes four lines into the editor list should not depend only on button state. The guard returns before `list.SelectedIndex` is read and before `WriteCommand` is called. So invalid input neither replaces the double-clicked line nor hides the dialog, and the user can correct the text in place.

The file header comment and the class summary describe what OK does, so both need a sentence saying that OK only works for non-blank answers without double quotes. The comment in `ok_Click` about taking the index before `WriteCommand` stays true. Nothing about the header text, the marker strings or the `--End of Choice--` terminator changes, so headers like `--Choice Dialog-- "Yes" "No"` in saved events still read the same.

A test should pin down four things. OK is disabled right after the dialog is shown. It stays disabled when only one answer is filled, when an answer is just spaces, and when either answer contains `"`. It becomes enabled for `Yes` and `No`. The list then holds the header and three markers in order. Another test should confirm that after one use, hiding and showing the dialog again leaves OK disabled with both boxes empty.

@@ -2,8 +2,9 @@
  * Turns the double-clicked editor line into a four-line choice block: a header holding both
  * answers in quotes, two branch markers and an end marker. The answer boxes are cleared each time
  * the dialog becomes visible, because the editor shows this same hidden instance again. OK writes
- * the header through WriteCommand and then inserts the other three lines below it. Cancel leaves
- * the list as it was.
+ * the header through WriteCommand and then inserts the other three lines below it. OK is only
+ * enabled while both answers hold non-blank text without double quotes, because a quote inside an
+ * answer would end it early in the header. Cancel leaves the list as it was.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Turns a "-Choice-" line into the block "--Choice Dialog-- "a1" "a2"", "--Choice 01--",
-    /// "--Choice 02--", "--End of Choice--". The answers start empty each time it is shown.
+    /// "--Choice 02--", "--End of Choice--". The answers start empty each time it is shown, and
+    /// OK stays disabled until both are non-blank and free of double quotes.
     /// </summary>
     public class Choice : CommandDialog
     {
@@ -37,6 +39,28 @@
             if (!Visible) return;
             answer1.Text = "";
             answer2.Text = "";
+            // Clearing boxes that are already empty raises no TextChanged, so the button state is
+            // refreshed here as well.
+            UpdateOkButton();
+        }
+
+        private void answer_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            ok.Enabled = IsValidAnswer(answer1.Text) && IsValidAnswer(answer2.Text);
+        }
+
+        /// <summary>
+        /// An answer needs some visible text and no double quote, since the header wraps each
+        /// answer in double quotes.
+        /// </summary>
+        private static bool IsValidAnswer(string text)
+        {
+            return text.Trim().Length > 0 && text.IndexOf('"') < 0;
         }
 
         /// <summary>
@@ -45,6 +69,8 @@
         /// </summary>
         private void ok_Click(object sender, EventArgs e)
         {
+            // Invalid answers leave the line and the dialog as they are so the text can be fixed.
+            if (!IsValidAnswer(answer1.Text) || !IsValidAnswer(answer2.Text)) return;
             ListBox list = YRPG.eventEditor.ActionEditor_ListBox;
             // The index is taken before WriteCommand replaces the line and hides the dialog, so
             // the markers go right below the header; a header at 4 puts them at 5, 6 and 7.
@@ -99,12 +125,14 @@
             this.answer1.Location = new Point(84, 12);
             this.answer1.Name = "answer1";
             this.answer1.Size = new Size(200, 20);
+            this.answer1.TextChanged += new EventHandler(this.answer_TextChanged);
             // 
             // answer2
             // 
             this.answer2.Location = new Point(84, 39);
             this.answer2.Name = "answer2";
             this.answer2.Size = new Size(200, 20);
+            this.answer2.TextChanged += new EventHandler(this.answer_TextChanged);
             // 
             // ok
             //
